When an Excel sheet is imported, any column whose heading happens to begin with "Column" vanishes from the resulting table, along with all its values. A heading such as "Column2" over the first column is worse: the whole import can come back with no table at all. Neither case says why, so users lose data from a perfectly valid sheet. Import should keep every column that has a heading, whatever its text, and drop only columns whose heading cell is blank. Blank-heading columns must still be dropped, and repeated headings should behave as they do now.

The import builds a DataTable by calling dt.Columns.Add() with no argument once per Excel column, so the framework hands out its own names: Column1, Column2 and so on. SetFirstRowToHead then overwrites those names with the trimmed header texts, and a blank header cell leaves the default name in place. RemoveNullColumn uses what is left over as its signal: if a name still starts with "Column", it takes the header to have been blank and removes the column.

The weakness is that the leftover names and the real headings share one namespace. "Column" is an ordinary English word, and a sheet can legitimately have a heading such as "Column width" or "Column3". After the renaming step nothing distinguishes a heading the user typed from a name the framework invented, so the prefix test throws both away. The existing comment in RemoveNullColumn even admits that a header whose own text starts with "Column" is dropped too.

The same overlap causes a second failure, earlier in the sequence. Columns are renamed one at a time, so while the first is being renamed the later ones still carry their defaults. If the first heading is "Column2" and the sheet has at least two columns, the rename collides with the second column's default name and raises DuplicateNameException, although the sheet contains no duplicate heading. According to the comment there, the inner catch in ConvertExcelToDataSet swallows it, so the caller ends up with a DataSet holding no table.

Take a header row of "Code", "", "Column3". Today the columns start as Column1, Column2, Column3 and become Code, Column2, Column3; the prefix test then matches the last two, and only Code survives. With the new lines they start as " 1", " 2", " 3", become Code, " 2", Column3, and only " 2" is removed. For "Column2", "Name", today's first rename clashes with the second column's default; with the temporary names it meets only " 2", which is a different string, and the table ends up with Column2 and Name.

What makes this work is the choice of temporary name. Headings are trimmed before they are assigned, so no assigned heading can begin with a space. A name made of a space and the column number is therefore outside the set of possible headings: it cannot clash with one during renaming and cannot be confused with one afterwards. Picking a longer or odder word as the prefix would only make the accident rarer, whereas the leading space excludes it. I put the prefix in one constant, because the code that creates the names and the code that tests for them have to agree.

The obvious narrower repair is to tighten the test in RemoveNullColumn, for example to "Column" followed by digits, or to the exact default for that position. That would rescue "Column width", but a heading of "Column3" over the third column would still look like a leftover default, and the rename collision would be untouched. Another way is to remove blank-heading columns before the renaming, judging them from the first row. That settles the dropping, yet "Column2" followed by "Name" would still collide, since neither column is blank. Changing the starting names cures both with one idea and keeps the present order of steps.

I make the prefix comparison ordinal. The default StartsWith is culture-sensitive and can ignore certain invisible characters, so a heading that opens with such a character followed by a space might match under some runtimes. An ordinal comparison looks only at the actual first character, which is exactly the guarantee the trimming gives.

In RemoveNullColumn I also stop walking a clone and removing by name. The loop runs from the last column to the first and removes by position, so a removal never shifts an index still to be visited. The name then serves purely as the marker for a blank heading, and no second table is needed. The method's summary also needs correcting: it says the columns removed are those whose values are all DBNull, when the decision has always rested on the heading. A column with data under a blank heading is still dropped.

Two identical headings still raise DuplicateNameException, and I leave that alone because choosing which one wins is a separate decision. Both CYKPXMWH and FPXXDR call ConvertExcelToDataSet with a file name, and that call keeps its shape. The one difference they can notice is a table that now contains columns that used to disappear, or a table where there used to be none. Whether either form assumes a fixed column count still has to be checked, though a template without such headings gives the same columns as before.

A test should pin down the header rows rather than the Excel plumbing. "Code", "", "Column3" must give exactly Code and Column3 with their values intact, and "Column2", "Name" must give both columns in that order. A heading of only spaces must still count as blank and lose its column, no surviving name may begin with a space, and "Code", "Code" must still end in the duplicate-name failure.

@@ -182,6 +182,13 @@
 
         #region 从Excel文件获得数据
         /// <summary>
+        /// Prefix of the temporary names that imported columns carry until the header row is
+        /// applied. Header texts are trimmed, so none of them can start with a space. A temporary
+        /// name can therefore neither clash with a header nor be mistaken for one.
+        /// </summary>
+        private const string TempColumnPrefix = " ";
+
+        /// <summary>
         /// Returns a DataSet with one table built from the first worksheet. Returns null when
         /// opening or reading fails or the conversion gives no table. If TransDataToDataTable
         /// throws, the DataSet is returned with no tables.
@@ -311,11 +318,11 @@
 
 
         /// <summary>
-        /// Copies the 1-based Excel array into a DataTable whose columns start as Column1..ColumnN,
-        /// then renames columns, drops columns and drops rows. The order matters: columns must take
-        /// their names from the header row before RemoveNullColumn looks for names that are still
-        /// default. Example: a header row "Code", "", "Qty" gives columns Code, Column2, Qty, and
-        /// Column2 is then removed.
+        /// Copies the 1-based Excel array into a DataTable whose columns start with temporary
+        /// names, then renames columns, drops columns and drops rows. The order matters: columns
+        /// must take their names from the header row before RemoveNullColumn looks for names that
+        /// are still temporary. Example: a header row "Code", "", "Column3" gives columns "Code",
+        /// " 2", "Column3", and only " 2" is then removed.
         /// </summary>
         private DataTable TransDataToDataTable(object[,] data, string tableName)
         {
@@ -328,7 +335,9 @@
 
             for (int j = 0; j < colCount; j++)
             {
-                dt.Columns.Add();
+                // The framework's own default names (Column1, Column2, ...) are avoided, because a
+                // sheet may use the same texts as headers.
+                dt.Columns.Add(TempColumnPrefix + (j + 1).ToString());
             }
 
             // i and j start at 1 because the Excel array is 1-based, and row[j - 1] maps to the
@@ -364,21 +373,20 @@
             return dt;
         }
         /// <summary>
-        /// 去除空列(值全部为DBNull的列)
+        /// 去除空列(表头单元格为空的列)
         /// </summary>
         /// <param name="dt"></param>
         private void RemoveNullColumn(DataTable dt)
         {
-            // Walks a clone's columns so removing from dt does not shift the indexes being walked.
-            // A column is dropped when its name still starts with "Column", meaning its header
-            // cell was blank. A header whose own text starts with "Column" is dropped too.
-            DataTable tempTable = dt.Clone();
-
-            for (int i = 0; i < tempTable.Columns.Count; i++)
-            {
-                if (tempTable.Columns[i].ColumnName.StartsWith("Column"))
-                {
-                    dt.Columns.Remove(tempTable.Columns[i].ColumnName.ToString());
+            // Walks from the last column to the first, so a removal does not shift the indexes
+            // still to be visited. A column is dropped when it still has its temporary name,
+            // meaning its header cell was blank. The comparison is ordinal, so only a real leading
+            // space counts and every column with a header text is kept.
+            for (int i = dt.Columns.Count - 1; i >= 0; i--)
+            {
+                if (dt.Columns[i].ColumnName.StartsWith(TempColumnPrefix, StringComparison.Ordinal))
+                {
+                    dt.Columns.RemoveAt(i);
                 }
             }
         }
@@ -423,9 +431,10 @@
         private void SetFirstRowToHead(DataTable dt)
         {
             // Needs at least one row, since an empty table makes Rows[0] throw. Header text is
-            // trimmed, and blank header cells keep the default name. Two identical header texts
-            // make the rename throw DuplicateNameException, which ConvertExcelToDataSet's inner
-            // catch catches.
+            // trimmed, and blank header cells keep the temporary name. The trimming is what keeps
+            // headers apart from the temporary names of columns not yet renamed, so it must stay.
+            // Two identical header texts make the rename throw DuplicateNameException, which
+            // ConvertExcelToDataSet's inner catch catches.
             DataRow dr = dt.Rows[0];
             foreach (DataColumn dc in dt.Columns)
             {
